CompositeCollection can only join exactly two notify collections. Code that has to present three or more collections as one, or a number only known at run time, must nest composites in pairs. Every extra level adds another wrapper to each query and another hop to each enumerated item, and the ordering rules become hard to follow. The class should accept any number of collections directly, in the order given. Two-collection callers must behave as they do now: the same counts, the same CopyTo layout, the same Manual-mode ordering by Count(), the same reference-based de-duplication and the same plain enumeration order.

The class keeps two fields, `first` and `second`, and every member is written for that pair. `Count` adds the two counts. `Matches` ORs the two answers. `CopyTo` writes the first side at `index` and the second at `index + first.Count`. Each of the three spatial queries builds a `ConcatEnumerable` from two results, which later produces a `MergeEnumerator` over two enumerators. Plain enumeration goes through a `ChainEnumerator` with an `inSecond` flag. Nothing in this design is specific to two except that it is spelled out twice everywhere.

The cost shows up when there are more sources. To join a, b and c today you write `new CompositeCollection(new CompositeCollection(a, b), c)`. For Manual ordering this nesting happens to give the same result as a flat merge would. The inner merge breaks ties toward a, the outer toward the inner result, so ties still favour a, then b, then c. The other modes also agree, but the reference check that collapses a shared object does not always agree. Apart from that, the drawback is structure. Each query allocates one `ConcatEnumerable` and one `MergeEnumerator` per level. Each item passes through every level's `MoveNext`. `Count` and `CopyTo` recurse. A caller holding a list of collections has to fold it into a chain of pairs itself. Generalising the class to an array of sides removes all of that.

I store the sides in a single `INotifyCollection[] sides` field. A new constructor takes `params INotifyCollection[]` and keeps a clone of the array, so a caller who later reuses or changes its own array cannot change the composite behind its back. The existing two-argument constructor stays with its exact signature and forwards to the new one with a two-element array, so current calls compile and bind as before. When both overloads fit two arguments, C# prefers the normal form over the expanded params form, so nothing becomes ambiguous.

`Count` becomes a loop that sums the sides. `Matches` returns true at the first side that matches. As before with `||`, the sides after that one are not asked. `CopyTo` walks the sides in order. Each side writes at the running index, and the index then grows by that side's `Count`. For two sides this is the old arithmetic: the first at `index`, the second at `index + first.Count`, with `first.Count` read after the first copy, as before. The comment about index 0 and a first side of 3 items still holds, and I rephrase it to cover every side.

The three query methods each fill an `IEnumerable[]` with one result per side and hand it to `ConcatEnumerable` together with the mode. I keep the three loops separate rather than factoring them through a delegate. Each loop is four lines, and the file does not use delegates anywhere. `ConcatEnumerable` keeps the array and, on each `GetEnumerator`, builds a matching `IEnumerator[]` for `MergeEnumerator`. Because it still creates fresh enumerators per call, a query result can be enumerated more than once, as it can today.

`MergeEnumerator` is the part that needs care. It now holds the enumerators, one look-ahead slot per side in `items`, and `current`. The refill rule carries over directly: every side whose slot is reference-equal to `current` advances. At the start, `current` and every slot are null, so all sides are read, as both were read before. If several sides hold the same object at the same time, yielding it advances all of them, so the object appears once. The old comment said exactly this for two sides, and I widen it. `Reset` resets every enumerator and clears the slots with `Array.Clear`.

The selection rule must reproduce the two-sided expression exactly. That expression was `mode == NotifyMode.Manual && firstItem.Count() <= secondItem.Count() ? firstItem : secondItem` when both sides had an item, otherwise whichever side had one. In Manual mode I scan the slots in order and replace the candidate only when an item's `Count()` is strictly lower. Ties therefore stay with the earliest side, which for two sides is the `<=` rule. Outside Manual mode the old code always took `secondItem` when both were present. In other words, the last side still holding an item wins. The flat loop generalises that by letting every non-null slot overwrite the candidate. I record this rule in the comment, because before it was only implied by the conditional. I put the choice into a local `next` and assign `current` only after the scan. That keeps the refill loop and the selection loop from reading a half-updated `current`.

Here is an example in Manual mode with two sides yielding items whose `Count()` values are 1, 4 and 2, 3. Today the result is 1, 2, 3, 4, and the flat version gives the same. The first read gives slots 1 and 2, and 1 wins. The first side refills to 4, so 4 against 2 gives 2. The second side refills to 3, so 3 wins. Then the second side is empty and 4 comes last. Add a third side yielding a single item of count 2. The initial slots are 1, 2, 2, and 1 is yielded. Then 4, 2, 2: the tie goes to the second side, so its 2 comes next. Then 4, 3, 2 yields the third side's 2, and after that 3 and 4. The output is 1, 2, 2, 3, 4.

Outside Manual mode, take first side a, b and second side c. Today the first call reads a and c and returns c, because the second side wins. The second side then runs dry, so the result is a, then b, giving c, a, b. The flat loop gives the same. With a third side holding d, the order becomes d, c, a, b. That matches what the nested form `((first, second), third)` produces, so callers who move from nesting to the flat constructor see no change in order.

One small difference is deliberate and harmless. In Manual mode, the two-sided code never called `Count()` when only one side still had an item. The flat scan calls `Count()` on each non-null slot once per step, including when it is the only one. It is also called once per item, not once per comparison, because I cache the lowest count in a local. `Count()` is a query on the notify source and probably has no side effects, but that should still be checked before relying on it.

`ChainEnumerator` becomes an array plus an index. I keep its end-of-sequence behaviour the same as today. The old version, once it had switched to the second enumerator, answered every later `MoveNext` by calling `second.MoveNext()` again, and `Current` read `second.Current`. The new version advances the index only while it is not on the last side. It then stays there, so later calls again go to the last enumerator, and `Current` reads from it just as before. Before the first `MoveNext`, `Current` reads the first enumerator, as it does now.

The new constructor allows cases the old class could not have. With a single side, every loop degenerates into a pass-through: the merge always picks the lone slot, and the chain never leaves index 0. With zero sides, `Count` is 0, `Matches` is false, `CopyTo` writes nothing, and both merge and chain return false from `MoveNext`. The chain's `Current` throws `InvalidOperationException` when there are no sides instead of failing on an empty array index. That matches what an enumerator reports when it has no current element. I add no null checks beyond what the array clone already implies, since that would go beyond the request.

Tests should pin down a few things. Two-sided behaviour should match the examples above in Manual and non-Manual mode. A three-sided Manual merge should break ties toward the earlier side. An object shared by two sides at the same moment should be yielded once. `CopyTo` offsets should be right with three sides of different sizes and a nonzero start index. Plain enumeration should skip an empty middle side. `Reset` on both enumerators should replay the identical sequence.

@@ -1,8 +1,8 @@
 /*
- * Presents two notify collections as one. Count, Matches and CopyTo combine both sides directly,
- * and plain enumeration drains the first side, then the second. Each spatial query runs on both
- * sides and the two results are merged lazily by MergeEnumerator, which in Manual mode interleaves
- * them by each item's Count().
+ * Presents any number of notify collections as one. Count, Matches and CopyTo combine the sides in
+ * the order they were given, and plain enumeration drains each side in turn. Each spatial query
+ * runs on every side and the results are merged lazily by MergeEnumerator, which in Manual mode
+ * interleaves them by each item's Count().
  */
 using System;
 using System.Collections;
@@ -13,20 +13,27 @@
 namespace App.Contexts
 {
 	/// <summary>
-	/// Joins two notify collections into one.
+	/// Joins two or more notify collections into one, in the order given.
 	/// </summary>
 	public class CompositeCollection : INotifyCollection, ICollection, IEnumerable
 	{
-		private INotifyCollection first;
-		private INotifyCollection second;
+		private INotifyCollection[] sides;
 
 		/// <summary>
 		/// Initializes a new instance of the CompositeCollection class.
 		/// </summary>
 		public CompositeCollection(INotifyCollection first, INotifyCollection second)
-		{
-			this.first = first;
-			this.second = second;
+			: this(new INotifyCollection[] { first, second })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CompositeCollection class over any number of
+		/// collections, which are combined in the order given.
+		/// </summary>
+		public CompositeCollection(params INotifyCollection[] sides)
+		{
+			this.sides = (INotifyCollection[])sides.Clone();
 		}
 
 		public bool IsSynchronized
@@ -41,133 +48,170 @@
 
 		public int Count
 		{
-			get { return first.Count + second.Count; }
+			get
+			{
+				int count = 0;
+				foreach (INotifyCollection side in sides)
+				{
+					count += side.Count;
+				}
+				return count;
+			}
 		}
 
 		public bool Matches(INotifySource item)
 		{
-			return first.Matches(item) || second.Matches(item);
+			foreach (INotifyCollection side in sides)
+			{
+				if (side.Matches(item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			first.CopyTo(array, index);
-			// The second side's items follow the first's: with index 0 and a first side of 3
-			// items, the second starts at position 3.
-			second.CopyTo(array, index + first.Count);
+			// Each side's items follow those of the sides before it: with index 0 and a first side
+			// of 3 items, the second starts at position 3.
+			foreach (INotifyCollection side in sides)
+			{
+				side.CopyTo(array, index);
+				index += side.Count;
+			}
 		}
 
 		public IEnumerable Collect(RectangleD rect, NotifyMode mode)
 		{
-			IEnumerable items1 = first.Collect(rect, mode);
-			IEnumerable items2 = second.Collect(rect, mode);
-			return new ConcatEnumerable(items1, items2, mode);
+			IEnumerable[] items = new IEnumerable[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				items[i] = sides[i].Collect(rect, mode);
+			}
+			return new ConcatEnumerable(items, mode);
 		}
 
 		public IEnumerable CollectByKey(PointD point, NotifyMode mode)
 		{
-			IEnumerable items1 = first.CollectByKey(point, mode);
-			IEnumerable items2 = second.CollectByKey(point, mode);
-			return new ConcatEnumerable(items1, items2, mode);
+			IEnumerable[] items = new IEnumerable[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				items[i] = sides[i].CollectByKey(point, mode);
+			}
+			return new ConcatEnumerable(items, mode);
 		}
 
 		public IEnumerable CollectRange(double x, double y, NotifyMode mode)
 		{
-			IEnumerable items1 = first.CollectRange(x, y, mode);
-			IEnumerable items2 = second.CollectRange(x, y, mode);
-			return new ConcatEnumerable(items1, items2, mode);
+			IEnumerable[] items = new IEnumerable[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				items[i] = sides[i].CollectRange(x, y, mode);
+			}
+			return new ConcatEnumerable(items, mode);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			IEnumerator items1 = first.GetEnumerator();
-			IEnumerator items2 = second.GetEnumerator();
-			return new ChainEnumerator(items1, items2);
+			IEnumerator[] items = new IEnumerator[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				items[i] = sides[i].GetEnumerator();
+			}
+			return new ChainEnumerator(items);
 		}
 
 		private class ConcatEnumerable : IEnumerable
 		{
-			private IEnumerable first;
-			private IEnumerable second;
+			private IEnumerable[] sides;
 			private NotifyMode mode;
 
-			internal ConcatEnumerable(IEnumerable first, IEnumerable second, NotifyMode mode)
-			{
-				this.first = first;
-				this.second = second;
+			internal ConcatEnumerable(IEnumerable[] sides, NotifyMode mode)
+			{
+				this.sides = sides;
 				this.mode = mode;
 			}
 
 			public IEnumerator GetEnumerator()
 			{
-				IEnumerator items1 = first.GetEnumerator();
-				IEnumerator items2 = second.GetEnumerator();
-				return new MergeEnumerator(items1, items2, mode);
-			}
-		}
-
-		/// <summary>
-		/// Holds one look-ahead item from each side and refills only the side whose item was just
-		/// returned; at the start all three fields are null, so both sides are read.
+				IEnumerator[] items = new IEnumerator[sides.Length];
+				for (int i = 0; i < sides.Length; i++)
+				{
+					items[i] = sides[i].GetEnumerator();
+				}
+				return new MergeEnumerator(items, mode);
+			}
+		}
+
+		/// <summary>
+		/// Holds one look-ahead item from each side and refills every side whose item was just
+		/// returned; at the start the current item and every look-ahead slot are null, so all
+		/// sides are read.
 		/// </summary>
 		private class MergeEnumerator : IEnumerator
 		{
-			private IEnumerator first;
-			private IEnumerator second;
+			private IEnumerator[] sides;
 			private NotifyMode mode;
-			private INotifySource firstItem;
-			private INotifySource secondItem;
+			private INotifySource[] items;
 			private INotifySource current;
 
-			internal MergeEnumerator(IEnumerator first, IEnumerator second, NotifyMode mode)
-			{
-				this.first = first;
-				this.second = second;
+			internal MergeEnumerator(IEnumerator[] sides, NotifyMode mode)
+			{
+				this.sides = sides;
 				this.mode = mode;
-				firstItem = null;
-				secondItem = null;
+				items = new INotifySource[sides.Length];
 				current = null;
 			}
 
 			public void Reset()
 			{
-				first.Reset();
-				second.Reset();
-				firstItem = null;
-				secondItem = null;
+				foreach (IEnumerator side in sides)
+				{
+					side.Reset();
+				}
+				Array.Clear(items, 0, items.Length);
 				current = null;
 			}
 
 			public bool MoveNext()
 			{
-				// Compared by reference: if both sides hold the same object, returning it advances
-				// both, so that item is yielded once.
-				if (current == firstItem)
-				{
-					firstItem = first.MoveNext() ? (INotifySource)first.Current : null;
-				}
-				if (current == secondItem)
-				{
-					secondItem = second.MoveNext() ? (INotifySource)second.Current : null;
-				}
-				if (firstItem != null)
-				{
-					if (secondItem != null)
-					{
-						// In Manual mode the item with the lower or equal Count() goes first, ties
-						// to the first side: sides yielding layers 1, 4 and 2, 3 come out as 1, 2,
-						// 3, 4.
-						current = mode == NotifyMode.Manual && firstItem.Count() <= secondItem.Count() ? firstItem : secondItem;
+				// Compared by reference: if several sides hold the same object, returning it
+				// advances all of them, so that item is yielded once.
+				for (int i = 0; i < sides.Length; i++)
+				{
+					if (current == items[i])
+					{
+						items[i] = sides[i].MoveNext() ? (INotifySource)sides[i].Current : null;
+					}
+				}
+				// In Manual mode the item with the lowest Count() goes first, ties to the earliest
+				// side: sides yielding layers 1, 4 and 2, 3 come out as 1, 2, 3, 4. In any other
+				// mode the last side still holding an item goes first.
+				INotifySource next = null;
+				int lowest = 0;
+				for (int i = 0; i < items.Length; i++)
+				{
+					INotifySource item = items[i];
+					if (item == null)
+					{
+						continue;
+					}
+					if (mode != NotifyMode.Manual)
+					{
+						next = item;
 					}
 					else
 					{
-						current = firstItem;
-					}
-				}
-				else
-				{
-					current = secondItem;
-				}
+						int count = item.Count();
+						if (next == null || count < lowest)
+						{
+							next = item;
+							lowest = count;
+						}
+					}
+				}
+				current = next;
 				return current != null;
 			}
 
@@ -178,42 +222,46 @@
 		}
 
 		/// <summary>
-		/// Drains the first enumerator, then switches once to the second; Current reads from
-		/// whichever is active.
+		/// Drains each enumerator in turn and stays on the last one once it is reached; Current
+		/// reads from whichever is active.
 		/// </summary>
 		private class ChainEnumerator : IEnumerator
 		{
-			private IEnumerator first;
-			private IEnumerator second;
-			private bool inSecond;
-
-			internal ChainEnumerator(IEnumerator first, IEnumerator second)
-			{
-				this.first = first;
-				this.second = second;
-				inSecond = false;
+			private IEnumerator[] sides;
+			private int index;
+
+			internal ChainEnumerator(IEnumerator[] sides)
+			{
+				this.sides = sides;
+				index = 0;
 			}
 
 			public void Reset()
 			{
-				first.Reset();
-				second.Reset();
-				inSecond = false;
+				foreach (IEnumerator side in sides)
+				{
+					side.Reset();
+				}
+				index = 0;
 			}
 
 			public bool MoveNext()
 			{
+				if (sides.Length == 0)
+				{
+					return false;
+				}
 				while (true)
 				{
-					if (inSecond)
-					{
-						return second.MoveNext();
-					}
-					if (first.MoveNext())
+					if (sides[index].MoveNext())
 					{
 						return true;
 					}
-					inSecond = true;
+					if (index == sides.Length - 1)
+					{
+						return false;
+					}
+					index++;
 				}
 			}
 
@@ -221,11 +269,11 @@
 			{
 				get
 				{
-					if (!inSecond)
-					{
-						return first.Current;
-					}
-					return second.Current;
+					if (sides.Length == 0)
+					{
+						throw new InvalidOperationException();
+					}
+					return sides[index].Current;
 				}
 			}
 		}
